When an owned car's Id matches no known car, nothing says so. Car quietly stays null, Copy returns null without a word, and GetHashCode fails with a bare null reference that names neither the car nor the absent piece. The text form leaves a blank where the car should be and omits the Id. Please make these failures traceable in the Unity log, identifying the record, and have ToString also show Id, graphics type and health. Menus may read cars constantly, so lookup and hash reports must not flood the log. Results, exceptions and saved data must stay as they are.

The Car property resolves its definition lazily. When CachedCar is null and the Id is not blank, it asks CachedResources.GetCar for the Id, and if something comes back it clones it and hands it the paint job and tuning. If nothing comes back, the block does nothing at all. The caller gets null, the next read repeats the lookup, and no trace exists of which Id failed. A save that refers to a renamed or removed car would land exactly here, and that is the case I most want to see in a log.

The silence then spreads. Copy tests Car against null and returns null, so whoever uses the copy fails later and elsewhere; the strength indicator, for instance, assigns the result of Copy and goes on to read Car from it. GetHashCode is worse, because it dereferences Id, Tuning, PaintJob and Car in a single expression. A null reference there could come from any of the four, and the exception says neither which one nor which record. The campaign dashboard takes a car's hash, so this is a path that really runs.

Take a record with Id "gt4", GraphicsType "Low" and Health 80, where no definition for "gt4" exists. Today Car gives null and the log stays empty. With the new lines the first read still gives null, but warns: Owned car (Id 'gt4', GraphicsType 'Low', Health 80) has no matching car definition; Car stays null. Hashing the same record with tuning and paint job set still throws, but an error first states that it cannot hash that owned car because Car is null.

Frequency is the main design concern. The getter retries on every read, and menus probably read it in their update loops, so an unconditional warning would bury the log. I remember the last Id reported in WarnedId and warn only when the current Id differs from it. A different Id on the same record is therefore reported afresh. A successful lookup clears the memory, so a later failure of the same Id is news again. The retry itself stays, because a lookup that fails early may succeed later.

I deliberately leave a blank Id quiet in the getter. A record without an Id may simply be an empty slot, and the quick race dashboard already treats a null Car as an ordinary state. Warning there would make noise about something that is possibly fine. Where a blank record really causes trouble, in Copy or in GetHashCode, the message appears anyway, and it shows the Id as an empty pair of quotes.

For the hash I could collect every null part in one go, but that would read Car even when Tuning is null. Reading Car caches a clone carrying whatever tuning and paint job the record holds at that moment, so a diagnostic would freeze a null tuning into the cached car, where today the exception comes first. FirstMissingHashPart therefore checks Id, Tuning, PaintJob and Car in the same order as the sum and stops at the first null. I use ReferenceEquals because only a true null reference makes the expression throw, and it avoids any overloaded equality on those types. The result is kept in LoggedHashPart, so the same missing part is reported once, and a hash with everything present resets it. I do not catch the exception or substitute a zero, since that would change what callers get.

The messages need a description that is safe to build while a lookup is failing. ToString is the obvious candidate, but it reads Car, so using it would start a second lookup from inside the first. Describe formats only the stored Id, GraphicsType and Health. ToString keeps its existing text and appends that description, so an unresolved car, which today prints an empty first slot, can still be identified. Any code that parses or compares this text would notice the longer string; I think that is unlikely, but it should be checked.

Both new fields are marked NonSerialized like CachedCar, so stored records keep their shape and a freshly loaded record starts with nothing reported. Copy warns on every call instead of once, because each call is a separate request that yields null, and it is probably not made every frame. A hash that fails on an unknown car performs the lookup twice, once in the check and once in the sum, which I accept on a path that ends in an exception. Whether CachedResources.GetCar logs misses of its own still has to be checked; even if it does, it cannot know the record's health or graphics type.

Tests should pin down that two reads of an unknown Id give one warning and null both times, that changing the Id to another unknown one gives a second warning, and that a blank Id gives none from Car. A record with a null Tuning should log one error naming Tuning over two hash calls, throw both times, and leave the car unresolved. Copy on an unresolved record should warn and return null. The text of a resolved car should start as it does now and end with the three stored values.

@@ -13,6 +13,12 @@
     {
         [NonSerialized]
         private CarSO CachedCar;
+        // The Id whose failed lookup was last reported, so repeated reads warn only once.
+        [NonSerialized]
+        private string WarnedId;
+        // The missing part GetHashCode last reported, null while nothing is missing.
+        [NonSerialized]
+        private string LoggedHashPart;
         public string Id;
         public string GraphicsType;
         public float Health;
@@ -23,6 +29,7 @@
             get
             {
                 // Stays null for a blank Id or an unknown car, and the next read tries again.
+                // Only the unknown car is reported here, as a blank Id may be an empty slot.
                 if (CachedCar == null && !string.IsNullOrWhiteSpace(Id))
                 {
                     var car = CachedResources.GetCar(Id);
@@ -31,6 +38,14 @@
                         CachedCar = car.Clone();
                         CachedCar.PaintJob = PaintJob;
                         CachedCar.Tuning = Tuning;
+                        WarnedId = null;
+                    }
+                    else if (WarnedId != Id)
+                    {
+                        WarnedId = Id;
+                        Debug.LogWarning(string.Format(
+                            "Owned car {0} has no matching car definition; Car stays null.",
+                            Describe()));
                     }
                 }
                 return CachedCar;
@@ -49,8 +64,37 @@
 
         public override int GetHashCode()
         {
+            var missing = FirstMissingHashPart();
+            if (missing != LoggedHashPart)
+            {
+                LoggedHashPart = missing;
+                if (missing != null)
+                {
+                    // The sum below still throws; this names the record and the part at fault.
+                    Debug.LogError(string.Format(
+                        "Cannot hash owned car {0}: {1} is null.", Describe(), missing));
+                }
+            }
             // The hash sums the Id, Tuning, PaintJob and resolved Car hashes.
             return 13 + Id.GetHashCode() + Tuning.GetHashCode() + PaintJob.GetHashCode() + Car.GetHashCode();
+        }
+
+        // Checks in the order the hash reads the parts, so Car is resolved only once the rest is present.
+        private string FirstMissingHashPart()
+        {
+            if (Id == null)
+            {
+                return "Id";
+            }
+            if (ReferenceEquals(Tuning, null))
+            {
+                return "Tuning";
+            }
+            if (ReferenceEquals(PaintJob, null))
+            {
+                return "PaintJob";
+            }
+            return ReferenceEquals(Car, null) ? "Car" : null;
         }
 
         public OwnedCar(CarSO car)
@@ -70,6 +114,8 @@
             {
                 if (Car == null)
                 {
+                    Debug.LogWarning(string.Format(
+                        "Cannot copy owned car {0}: its car definition is not resolved.", Describe()));
                     return null;
                 }
                 var car = Car.Clone();
@@ -82,7 +128,13 @@
 
         public override string ToString()
         {
-            return string.Format("Owned Car: [{0}, {1}, {2}]", Car, Tuning, PaintJob);
+            return string.Format("Owned Car: [{0}, {1}, {2}] {3}", Car, Tuning, PaintJob, Describe());
+        }
+
+        // Uses stored fields only, so that logging about a car never triggers another lookup.
+        private string Describe()
+        {
+            return string.Format("(Id '{0}', GraphicsType '{1}', Health {2})", Id, GraphicsType, Health);
         }
     }
 }
